DesearlizeDictionary is all or nothing. When one entry holds a value whose type cannot be rebuilt on the reading machine, the whole call ends in a FormatException and every healthy entry is lost with it. Someone inspecting an incident then sees none of the recorded data, although most of it is fine. We want a way to read such XML that returns the entries that can be rebuilt and also reports each one that cannot, with its raw attribute text and the cause. XML that cannot be parsed at all should still fail. DesearlizeDictionary and the XML format must stay as they are.

The reading loop in DesearlizeDictionary takes four attributes from each item, rebuilds the value with ReflectionUtils.GetTypedObject and puts it into a dictionary with Add. All of that sits in a single try block. Whatever goes wrong for any item goes straight to the catch at the bottom, which throws a FormatException with the text "Failed to parse Searlized dictionary" and the cause as its inner exception. The dictionary filled so far is a local, so it vanishes together with the entries that were already read correctly.

That is a sensible contract for a caller who needs the exact data back. It is a poor one for looking at an incident. The values are arbitrary objects, identified by a type name and an assembly name, and the process that reads them is not necessarily the process that wrote them. A type that was present when the incident was recorded can easily be absent or changed later. One such value hides everything recorded next to it.

Take XML with two items. The first has key "count", value "3" and type "System.Int32"; the second has key "order", value "A-17", type "Shop.Order" and assembly "Shop", and that assembly is not available. GetTypedObject most likely throws for the second item. Today the caller gets the FormatException and nothing else: not the count, not the text "A-17", and not even the key of the failing item unless the inner exception happens to mention something useful. With the new reading method the caller gets a dictionary holding "count", plus a list with one element whose Key is "order", whose Text is "A-17" and whose Error is the exception that was caught.

The raw text matters as much as the surviving entries. The value attribute is already a readable string, because the writing side turns each value into text. A person can often make do with that text when the object itself cannot be rebuilt. So I do not want to skip bad items silently; each one has to come back with its key, type name, text, assembly and cause. An entry that quietly disappears would be worse than an exception, since nobody would know it had existed.

I do not want to change what DesearlizeDictionary itself does. Callers may rely on the exception as their sign that data is damaged, and returning a shorter dictionary from the same method would take that sign away from them. So the tolerant reading becomes a separate public method, DesearlizeReadableEntries, and the existing one keeps its signature and its failures. I also prefer a different name to an overload, because the two differ in what they promise and not only in their parameters.

Two copies of the parsing code would drift apart, so both public methods go through a private ParseDictionary. It takes the XML string and a list for the failures. DesearlizeDictionary passes null for the list, which means that nothing may be set aside. The tolerant method creates an empty list, hands it out through its out parameter and passes it on. An out parameter also spares me the question of a caller handing in a null or read-only collection, where a failure to store an entry would surface as a misleading parse error.

Inside the loop, each item gets its own try block. When it fails and there is no list, the inner catch rethrows with a bare throw, and the outer catch wraps that same exception as before. The strict caller therefore still gets the same message, and the inner exception is still the original cause and not some extra layer. When there is a list, the failure is recorded and the loop moves on to the next item.

The variables key, typeName, val and assembly live outside the loop. That is harmless today, since a failure ends everything. Once the loop survives a failure it becomes a trap: if reading an attribute throws halfway, the remaining variables still hold the strings of the previous item, and the report would mix two entries. They have to be set to null at the start of each round. A null in the report then says that this part was not reached, which is the truth.

I put the attribute reads inside the inner try as well as the rebuild. How XmlUtils.GetAttributeValue treats a missing attribute still has to be checked, but I do not need to know it for this design. If it throws, the item is set aside with whatever was read up to that point. If it returns something empty, the existing rule that an empty type stands for a null value applies in both methods, just as it does now.

Duplicate keys need a decision. Suppose two items both have the key "id", with the values "1" and "2". At present Add throws on the second one and the call ends in the FormatException. In the tolerant method the first item stays in the dictionary and the second is set aside with Text "2" and the exception from Add as its Error. This is also why the failures form a list of small objects and not a dictionary by key: several failures can share a key, and a key may be readable once and unreadable the next time. The list also preserves document order.

Failures of the document as a whole are a different matter. If the XML is malformed, or its root element is not named "dictionary", there are no entries to save. Both cases arise outside the inner try, so they still reach the outer catch and become the same FormatException in either method. Returning an empty dictionary there would suggest that the incident simply had no data. For null input the shared method returns null, and the empty string is likewise read back as null, with an empty failure list for the tolerant caller.

UnreadableEntry is a plain nested class next to DictionaryXml, with public readonly fields and an internal constructor. It is only a record of what was read, so nobody outside the assembly has a reason to build one, and nothing should alter it afterwards. I keep the assembly name in it because a type name on its own often does not explain why a value could not be rebuilt. The fields use no recent language features, which suits the plain style of the surrounding code.

Several comments stop being accurate and have to follow. The header speaks of both methods and of one way of reading. The note in the writing method credits only DesearlizeDictionary with mapping the empty string back to null. The remark about the root element refers to the catch below, which becomes ambiguous once there are two. The remark in the outer catch says that every failure is reported as a FormatException, which is then true only when no entries are being set aside. The writing code needs no change, and the XML it produces is the same.

A test should feed both reading methods the same XML with one good item and one whose type does not exist. The strict one must throw a FormatException that carries the original cause, and the tolerant one must return the good item and report the other with its key, type name, text and assembly. I would pin the duplicate key case too, a clean document that gives an empty failure list, and a wrong root element that makes both methods throw. One thing to confirm there is that GetTypedObject really throws for an unknown type: if it returned null instead, the entry would count as readable in both methods.

@@ -3,8 +3,10 @@
  * element per entry, each with key, value, type and assembly attributes. SearlizeDictionary turns
  * each value into text with ReflectionUtils.ToString, which may also hand back an assembly name
  * through its ref parameter. DesearlizeDictionary reads those four attributes back and rebuilds
- * each value with ReflectionUtils.GetTypedObject. Both methods are static and share only the names
- * in DictionaryXml.
+ * each value with ReflectionUtils.GetTypedObject, failing as a whole when one entry fails.
+ * DesearlizeReadableEntries reads the same XML but sets each failing entry aside as an
+ * UnreadableEntry and returns the rest. The methods are static; the writing and the reading side
+ * share only the names in DictionaryXml.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         public static string SearlizeDictionary(IDictionary<string, object> dic)
         {
             // Null or empty input yields an empty string, not an empty root element;
-            // DesearlizeDictionary maps that empty string back to null rather than to an empty
+            // both reading methods map that empty string back to null rather than to an empty
             // dictionary.
             if (null == dic || dic.Count == 0)
                 return String.Empty;
@@ -66,7 +68,9 @@
         }
 
         /// <summary>
-        /// This method takes an xml string and deserialize it into IDictionary
+        /// This method takes an xml string and deserialize it into IDictionary.
+        /// One entry that cannot be rebuilt fails the whole call; DesearlizeReadableEntries keeps
+        /// the other entries in that case.
         /// </summary>
         /// <param name="info">the serialized dictionary</param>
         /// <returns></returns>
@@ -74,6 +78,29 @@
         [Throws(typeof(FormatException), "Thrown when the deseralization of the string to idictionary fails")]
         public static IDictionary<string, object> DesearlizeDictionary(string info)
         {
+            return ParseDictionary(info, null);
+        }
+
+        /// <summary>
+        /// This method takes the same xml string as DesearlizeDictionary, but sets aside each entry
+        /// that cannot be rebuilt and returns the others
+        /// </summary>
+        /// <param name="info">the serialized dictionary</param>
+        /// <param name="unreadable">the entries set aside, in document order; empty when there are none</param>
+        /// <returns>The rebuilt entries, or null when info is null or empty</returns>
+        /// <exception cref="FormatException">Thrown when the string is not the xml of a dictionary</exception>
+        [Throws(typeof(FormatException), "Thrown when the string is not the xml of a dictionary")]
+        public static IDictionary<string, object> DesearlizeReadableEntries(string info, out IList<UnreadableEntry> unreadable)
+        {
+            unreadable = new List<UnreadableEntry>();
+
+            return ParseDictionary(info, unreadable);
+        }
+
+        // Entries that fail are added to unreadable; when it is null, the first one that fails ends
+        // the parsing with a FormatException.
+        private static IDictionary<string, object> ParseDictionary(string info, IList<UnreadableEntry> unreadable)
+        {
             if (null == info)
                 return null;
 
@@ -90,7 +117,7 @@
                 Dictionary<string, object> dic = new Dictionary<string, object>();
 
                 // Indexing doc by the root tag finds the document element only when it is named
-                // dictionary; otherwise it is null, SelectNodes throws, and the catch below turns
+                // dictionary; otherwise it is null, SelectNodes throws, and the outer catch turns
                 // that into a FormatException.
                 XmlNodeList nodeList = doc[DictionaryXml.ROOT_TAG].SelectNodes(DictionaryXml.ITEM_TAG);
 
@@ -102,29 +129,66 @@
 
                 foreach (XmlElement node in nodeList)
                 {
-                    key = XmlUtils.GetAttributeValue(node, DictionaryXml.KEY_ATTR, true);
-                    typeName = XmlUtils.GetAttributeValue(node, DictionaryXml.TYPE_ATTR, true);
-                    val = XmlUtils.GetAttributeValue(node, DictionaryXml.VALUE_ATTR, true);
-                    assembly = XmlUtils.GetAttributeValue(node, DictionaryXml.ASSEMBLY_ATTR, true);
-
-                    // An empty type attribute stands for a null value.
-                    obj = typeName.Length == 0 ? null : ReflectionUtils.GetTypedObject(val, typeName, assembly);
-
-                    // Add throws on a duplicate key, which also ends up as a FormatException.
-                    dic.Add(key, obj);
+                    // Reset for each entry so a failed one never reports text of the previous one.
+                    key = typeName = val = assembly = null;
+
+                    try
+                    {
+                        key = XmlUtils.GetAttributeValue(node, DictionaryXml.KEY_ATTR, true);
+                        typeName = XmlUtils.GetAttributeValue(node, DictionaryXml.TYPE_ATTR, true);
+                        val = XmlUtils.GetAttributeValue(node, DictionaryXml.VALUE_ATTR, true);
+                        assembly = XmlUtils.GetAttributeValue(node, DictionaryXml.ASSEMBLY_ATTR, true);
+
+                        // An empty type attribute stands for a null value.
+                        obj = typeName.Length == 0 ? null : ReflectionUtils.GetTypedObject(val, typeName, assembly);
+
+                        // Add throws on a duplicate key, so the first entry with a key is the one kept.
+                        dic.Add(key, obj);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rethrown as it is, so the outer catch wraps the original cause.
+                        if (null == unreadable)
+                            throw;
+
+                        unreadable.Add(new UnreadableEntry(key, typeName, val, assembly, ex));
+                    }
                 }
 
                 return dic;
             }
             catch (Exception ex)
             {
-                // Every failure, from malformed XML to a value that cannot be rebuilt, is reported
-                // as one FormatException that keeps the cause as its inner exception.
+                // Malformed XML, a wrong root and, when no entries are set aside, an entry that
+                // cannot be rebuilt are all reported as one FormatException that keeps the cause
+                // as its inner exception.
                 throw new FormatException("Failed to parse Searlized dictionary", ex);
             }
         }
 
 
+
+        /// <summary>
+        /// An entry that could not be rebuilt: its raw attribute text, null where reading did not
+        /// get that far, and the cause of the failure
+        /// </summary>
+        public class UnreadableEntry
+        {
+            public readonly string Key;
+            public readonly string TypeName;
+            public readonly string Text;
+            public readonly string Assembly;
+            public readonly Exception Error;
+
+            internal UnreadableEntry(string key, string typeName, string text, string assembly, Exception error)
+            {
+                Key = key;
+                TypeName = typeName;
+                Text = text;
+                Assembly = assembly;
+                Error = error;
+            }
+        }
 
         public abstract class DictionaryXml
         {
